The mission tests can only make a match by dragging a cookie down into the target cell from the row above it. No case can make a match on a board's top row, because the cell above is off the board, and no case checks that an upward swap behaves like a downward one. I want the match helper to be able to bring the red up from the row below. Then the boss tests should cover a match on the top row: it should cost the boss the same lives and use one move, just like a match made downwards.

The helper every mission test relies on, `MatchInto(game, r, c)`, builds a line of three reds around `(r, c)`. It puts kind 1 to the left, to the right and above the cell, and kind 2 in the cell. Then it drags `(r - 1, c)` down into `(r, c)`. The comment on the class says the boards are rows 1..9 of an 11 x 11 map, with rows 4..9 on stage 4. So the row above the board's first row is outside the board.

Calling `MatchInto(game, 1, 5)` today calls `Set(0, 5, 1)`. `Set` does not check for null the way `Lay` does, so it sets `eMyKind` on `Gc.m_acCookie[0, 5]`. That is probably null on the map's edge row, so the call would throw before any drag happens. The same applies to row 4 on stage 4. The top row is reachable in the game only by swapping upwards, and nothing in the file can do that.

The smallest change that fits the helper's job is an optional `fromBelow` argument that defaults to false. Existing calls keep their meaning: `MatchInto(game, 5, 5)` still sets `(4, 5)` to kind 1 and runs "drag 4 5 5 5". With `fromBelow` true, the helper computes the source row as `r + 1` instead of `r - 1`. It lays kind 1 there and drags "drag 2 5 1 5" for `(1, 5)`. Everything else stays as it is: the kind 1 on both sides, the kind 2 in the target cell, and the kind 3 guards two columns off.

I considered a separate helper for upward matches. But it would duplicate the side-laying and the guard logic. One computed `from` row keeps a single place that decides which cell gets kind 1 and which cell the drag starts at. I also considered letting the helper choose the direction itself, for example when `r` is 1. That would hide the direction from the test reading it, and stage 4's top row is 4, not 1, so any automatic rule would need the board's top row passed in anyway.

An upward swap must not create a stray line. After it, the kind 2 sits at `(r + 1, c)`. On a board laid by `Lay`, with the target `(1, 5)`, that cell's neighbours are `(2, 4)` of kind `(2 + 8) % 5 + 1 = 1`, `(2, 6)` of kind `(2 + 12) % 5 + 1 = 5` and `(3, 5)` of kind `(3 + 10) % 5 + 1 = 4`. None is kind 2, so only the three reds on row 1 clear. This is the same property the downward case relies on in row `r - 1`. I'll mend the helper's comments so they speak of the side the red comes from rather than "above". The class comment will also note that a top row can only be reached from below.

Stage 5 is the right place for the new cases. Its board is the full 9 x 9 according to the class comment, so `(1, 3)` through `(1, 7)` all exist for the kind 1 and kind 3 settings. Stage 6 cuts its corners, and I can't be sure those cells survive there, so I leave the stage 6 test alone.

The boss life test becomes a theory with two rows of data. The first is `(5, false)`, which is today's case. The second is `(1, true)`, a match on the top row made upwards. Both must leave `iBossGage` at 60 - 3 = 57, since three plain cookies are matched either way. The rest of that test still holds for the top-row case. The special cookie it lays at `(2, 2)` is far from the cleared cells `(1, 4)`, `(1, 5)` and `(1, 6)`, and the refill only drops into row 1. So the direct `DieCookie` on `(2, 2)` must still take no life.

I also want a case that pins down moves. It reads `Gc.m_iMoveCnt`, which is probably the count of moves left; the stage 6 test sets it to 2 "with moves still left". The new case makes one downward match at `(5, 5)` and expects that count to drop by one. Then it makes one upward match at `(1, 5)` and expects a second drop of one. After both, the gage must be 60 - 3 - 3 = 54. That shows the upward swap is a real move that matched three plain cookies, not a free one or a silent no-op. Two moves stay under the three after which the boss uses its skill, so the skill should not interfere with these checks.

No existing check is dropped or loosened. The theory keeps the method name and every assertion of the old fact, and `Theory` and `InlineData` come from the `Xunit` namespace already imported. The other tests still call `MatchInto` with three arguments, so their drags are character for character what they were.

@@ -4,6 +4,7 @@
 
 // Stages 2..6 of the data, a stage of each mission kind: 2 saving ducks, 3 ducks and milk, 4 water drops, 5 and 6 bosses
 // (stage 5 opens with its talk). Their boards are rows 1..9 (stage 4: 4..9) and columns 1..9 of an 11 x 11 map.
+// A board's top row has no cell above it, so a match into it is made from below.
 public class MissionTests
 {
     static BM_cGameController Gc { get { return MonoSingleton<BM_cGameController>.Instance; } }
@@ -37,16 +38,18 @@
 
     static void Set(int r, int c, int kind) { Gc.m_acCookie[r, c].eMyKind = (BM_eCookieKind)kind; }
 
-    // a red moved down into (r, c) lines up with the reds laid beside it: those three clear
-    static void MatchInto(Game game, int r, int c)
-    {
-        // Kind 1 left, right and above, kind 2 in the cell; kind 3 two cells off on each side
-        // keeps the line at exactly three.
-        Set(r, c - 1, 1); Set(r, c + 1, 1); Set(r, c, 2); Set(r - 1, c, 1);
+    // a red moved down into (r, c) lines up with the reds laid beside it: those three clear;
+    // fromBelow moves it up from (r + 1, c) instead, which reaches a board's top row
+    static void MatchInto(Game game, int r, int c, bool fromBelow = false)
+    {
+        // Kind 1 left, right and in the cell it comes from, kind 2 in the cell; kind 3 two cells
+        // off on each side keeps the line at exactly three.
+        int from = fromBelow ? r + 1 : r - 1;
+        Set(r, c - 1, 1); Set(r, c + 1, 1); Set(r, c, 2); Set(from, c, 1);
         if (c > 2) Set(r, c - 2, 3);
         if (c < 8) Set(r, c + 2, 3);
-        // Drags the cell above down into (r, c), swapping the two.
-        game.Run("drag " + (r - 1) + " " + c + " " + r + " " + c + "\nwait 3");
+        // Drags the cell above (or below) into (r, c), swapping the two.
+        game.Run("drag " + from + " " + c + " " + r + " " + c + "\nwait 3");
     }
 
     /// <summary>
@@ -120,15 +123,18 @@
         }
     }
 
-    [Fact]
-    public void ABossLosesLifeToMatchedPlainCookiesAndNotToSpecialOnes()
+    [Theory]
+    [InlineData(5, false)]
+    // the top row, reached from below
+    [InlineData(1, true)]
+    public void ABossLosesLifeToMatchedPlainCookiesAndNotToSpecialOnes(int row, bool fromBelow)
     {
         using (Game game = Enter(5))
         {
             game.Run("click Button_Skip\nwait 6");
             Assert.Equal(60, Gc.sIngameBossChar.iBossMaxGage);
             Lay();
-            MatchInto(game, 5, 5);
+            MatchInto(game, row, 5, fromBelow);
             // Three plain cookies matched: 60 - 3 = 57.
             Assert.Equal(57, Gc.sIngameBossChar.iBossGage);
 
@@ -137,6 +143,26 @@
             Gc.DieCookie((int)BM_eCookieState.DEL_NORMAL, Gc.m_acCookie[2, 2]);
             game.Run("wait 3");
             Assert.Equal(57, Gc.sIngameBossChar.iBossGage);
+        }
+    }
+
+    [Fact]
+    public void AMatchMadeUpwardsOnTheTopRowUsesOneMoveLikeOneMadeDownwards()
+    {
+        using (Game game = Enter(5))
+        {
+            game.Run("click Button_Skip\nwait 6");
+            int moves = Gc.m_iMoveCnt;
+            Lay();
+            MatchInto(game, 5, 5);
+            Assert.Equal(moves - 1, Gc.m_iMoveCnt);
+
+            Lay();
+            // Row 1 has no cell above it: the red comes up from (2, 5).
+            MatchInto(game, 1, 5, true);
+            Assert.Equal(moves - 2, Gc.m_iMoveCnt);
+            // Two three-cookie matches: 60 - 3 - 3 = 54.
+            Assert.Equal(54, Gc.sIngameBossChar.iBossGage);
         }
     }
 
